A frame can only be drawn whole: the renderer always maps the camera's full pixel rectangle onto the surface. An image larger than the surface, such as a big map export, therefore cannot be produced, because everything past the surface's edge is lost. I want to draw a chosen rectangle of the camera's pixels at unchanged scale, so that a caller can assemble a large picture piece by piece. Drawing done in the host's own space must line up with the rest in every piece. A rectangle without a positive width and height should be rejected. Whole-frame drawing stays as it is.

RenderFrame ties two sizes together that do not have to be equal. It takes the camera from the scene and calls GL.Viewport with 0, 0, camera.WidthPx and camera.HeightPx, so the picture's size is also the size of the area it occupies on the surface. BeginPixelSpacePass then sets up an orthographic projection from 0 to view.WidthPx and from view.HeightPx to 0, which spreads the view over that whole viewport. If the surface is smaller than the camera, the excess falls outside it and nothing in the signature lets a caller ask for the missing part.

Giving the scene a smaller camera per piece is the obvious workaround, but it is a poor one. A camera probably drives more than the projection, for instance label placement or what counts as visible, so each piece could be laid out differently and the seams would show. I want the camera to stay the full one and only the window onto its result to move.

The cheapest trick is to keep the full-size viewport and shift its origin to a negative position so the wanted part lands on the surface. That needs no matrix work, but OpenGL clamps viewport dimensions to an implementation limit, and a picture big enough to be drawn in pieces is the one most likely to hit it. A viewport only as large as the piece avoids that limit, so the selection has to happen in the projection instead.

The other candidate is to change the bounds passed to GL.Ortho. That works for the camera's own pixel pass, but not for a pass opened on a view of a different size, where the region would first have to be converted into that view's pixels. It does nothing for BeginHostSpacePass either, which loads a projection the renderer did not build. One matrix applied after whichever projection is in force covers all of these: it enlarges and shifts the frame's normalized coordinates so that the region fills the clip volume. Since it acts on clip coordinates, including w, it also holds if the host's projection is a perspective one.

So I keep that matrix in a field, _crop, which is the identity unless a region is being drawn. The pixel pass loads it where it now calls GL.LoadIdentity, and GL.Ortho multiplies onto it. The host pass loads it and multiplies the host's projection onto it. The branch of BeginHostSpacePass taken when _host is null keeps leaving the matrices alone, because no frame is being drawn then. _crop is set next to _host and reset in the same finally, so an exception while composing cannot leave later passes cropped.

The arithmetic follows from the two coordinate systems. Region coordinates run from the top left with y down, as pixel passes do, while normalized y runs up. The horizontal scale is camera width over region width, with a shift of (width - 2 * X) / region width - 1. The vertical scale is camera height over region height, with a shift of 1 - (height - 2 * Y) / region height. OpenTK treats vectors as rows, so scale times translation means scale first, which is the order I need.

Take a 4000 by 3000 camera, a 2000 by 1000 surface, and the point at pixel (3000, 500). Under the present lines its normalized position is (0.5, 2/3), which the 4000 by 3000 viewport puts 3000 pixels from the left and 2500 from the bottom, well off the surface. With the region at (2000, 0) sized 2000 by 1000, the scales are 2 and 3 and the shifts are -1 and -2, so the point comes out at (0, 0). The 2000 by 1000 viewport puts that at (1000, 500), the middle of the piece, which is where it belongs.

Whole frames must not change. The tests call RenderFrame with a scene and Color.White, and that signature stays. I pass the identity explicitly for this case and do not derive it from a region covering the camera, because a camera of zero width, perhaps from a collapsed window, would otherwise yield a division by zero or trip the new argument check. The check itself belongs only to the region method: a region with no area has no meaningful scale, so it throws ArgumentOutOfRangeException before touching any GL state.

GL.Clear ignores the viewport, so each piece still clears the whole surface; the caller has to copy one piece out before drawing the next. One thing remains to be checked elsewhere: if the render context clips with GL.Scissor, its rectangles are in surface pixels and do not pass through the projection, so clipped content would be misplaced in a region. Wide points centred just outside a piece may also be dropped at a seam, which a caller can hide with slightly overlapping regions.

A test should draw a small scene whole, draw it again as four regions, and compare each piece's pixels with the matching part of the whole, using an off-centre, asymmetric shape so a flipped y cannot pass. A second case should do the same with a layer that opens a host-space pass. A third should expect the exception for a zero-width region and confirm that a whole frame drawn after a region matches one drawn before it.

@@ -15,8 +15,11 @@
 {
   private readonly GLRenderContext _context;
   private readonly ITextRasterizer _text;
-  // The host's projection and model-view as RenderFrame found them, which its pixel pass replaces.
+  // The host's projection and model-view as the frame being drawn found them, which its pixel pass replaces.
   private (Matrix4 Projection, Matrix4 Modelview)? _host;
+  // Applied after the projection of every pass of a frame: spreads the region being drawn over the
+  // GL viewport. The identity for a whole frame, and outside a frame.
+  private Matrix4 _crop = Matrix4.Identity;
 
   public GLMapRenderer(ITextRasterizer textRasterizer)
   {
@@ -39,10 +42,42 @@
   /// Clears the surface to <paramref name="background"/> and composes the scene
   /// in pixel space over the camera's whole pixel rectangle.
   /// </summary>
-  public void RenderFrame(MapScene scene, Color background)
+  public void RenderFrame(MapScene scene, Color background) =>
+    DrawFrame(scene, background, new Size(scene.Camera.WidthPx, scene.Camera.HeightPx), Matrix4.Identity);
+
+  /// <summary>
+  /// Clears the surface to <paramref name="background"/> and draws only
+  /// <paramref name="region"/> of the frame, at the frame's own scale, from the
+  /// surface's lower left corner. A picture larger than the surface is made by
+  /// drawing its regions in turn, each copied out before the next.
+  /// </summary>
+  /// <param name="scene">The scene, its camera spanning the whole picture.</param>
+  /// <param name="background">The colour the surface is cleared to.</param>
+  /// <param name="region">
+  /// The part to draw, in pixels of the camera (origin top left, y down). The
+  /// host's projection, where a layer draws under it, is that of the whole picture.
+  /// </param>
+  public void RenderRegion(MapScene scene, Color background, Rectangle region)
+  {
+    if (region.Width <= 0 || region.Height <= 0)
+      throw new ArgumentOutOfRangeException(nameof(region), region, "The region needs a positive width and height.");
+    var camera = scene.Camera;
+    float width = camera.WidthPx;
+    float height = camera.HeightPx;
+    // In normalized device coordinates, whose y runs up while the region's runs down.
+    var crop = Matrix4.CreateScale(width / region.Width, height / region.Height, 1f)
+      * Matrix4.CreateTranslation(
+        (width - 2f * region.X) / region.Width - 1f,
+        1f - (height - 2f * region.Y) / region.Height,
+        0f);
+    DrawFrame(scene, background, region.Size, crop);
+  }
+
+  // Draws the part of the frame that crop selects over an area of the given size.
+  private void DrawFrame(MapScene scene, Color background, Size area, Matrix4 crop)
   {
     var camera = scene.Camera;
-    GL.Viewport(0, 0, camera.WidthPx, camera.HeightPx);
+    GL.Viewport(0, 0, area.Width, area.Height);
     GL.ClearColor(background);
     GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
     // Viewports other than the camera (the overlay pass, or one a layer asks for) get a context of
@@ -51,6 +86,7 @@
     GL.GetFloat(GetPName.ProjectionMatrix, out Matrix4 projection);
     GL.GetFloat(GetPName.ModelviewMatrix, out Matrix4 modelview);
     _host = (projection, modelview);
+    _crop = crop;
     try
     {
       using var pass = BeginPixelSpacePass(camera);
@@ -65,6 +101,7 @@
     finally
     {
       _host = null;
+      _crop = Matrix4.Identity;
       foreach (var other in others) other.Dispose();
     }
   }
@@ -78,7 +115,7 @@
   {
     GL.MatrixMode(MatrixMode.Projection);
     GL.PushMatrix();
-    GL.LoadIdentity();
+    GL.LoadMatrix(ref _crop);
     GL.Ortho(0, view.WidthPx, view.HeightPx, 0, -1, 1);
     GL.MatrixMode(MatrixMode.Modelview);
     GL.PushMatrix();
@@ -94,10 +131,12 @@
   {
     if (_host is not { } host)
       return new GLRenderPass(_context, view, restoresMatrices: false);
-    // Inside RenderFrame the host's matrices are brought back over the frame's pixel pass.
+    // Inside a frame the host's matrices are brought back over the frame's pixel pass,
+    // cropped to the same region.
     GL.MatrixMode(MatrixMode.Projection);
     GL.PushMatrix();
-    GL.LoadMatrix(ref host.Projection);
+    GL.LoadMatrix(ref _crop);
+    GL.MultMatrix(ref host.Projection);
     GL.MatrixMode(MatrixMode.Modelview);
     GL.PushMatrix();
     GL.LoadMatrix(ref host.Modelview);
